The span lookup for the STM export is hard to maintain. Each conveyance type lists its shapes one by one, and every case repeats the same five-line read of the second shape parameter. You cannot tell at a glance which pipe, culvert or channel shapes supply a span. The guard before each read checks the wrong bound, so it does not protect the slot it claims to protect. The same wrong guard appears in the custom-geometry branch of the rise lookup.

The shape handling should be rewritten so that each conveyance type names its span-bearing shapes once and every read of the second slot is guarded correctly. Every exported Rise and Span value must stay exactly as it is today.

GetSpan works out the span written to the "Span = " field of a line record. It starts from the stored default, which is the link data's Span parsed with a fallback of 0. It allocates a four-slot double buffer. For an SSALink it branches on the conveyance type, fills the buffer through the matching GetShapeParam call, and then switches on the shape. Every shape it recognises overwrites DefChord with slot 1. Every shape it does not recognise keeps the stored value, and the comment at the top of the method states this for circular pipes, circular culverts and irregular channels.

The three inner switches are the trouble. The open-channel switch has five cases, the pipe switch nine groups covering eleven shapes, and the culvert switch five cases. Each case has the same body: an if on `ShapeParams.Count() >= 1`, braces, `DefChord = ShapeParams[1];`, and a break. That is nineteen copies of one statement. To learn whether a shape supplies a span, a reader scans dozens of lines of identical bodies, and the one piece of information that differs between cases, the case label, is lost among them. A maintainer adding a new pipe shape has to copy another five-line body and hope it matches the others.

The guard is also wrong in a way the repetition hides. `Count() >= 1` holds for any non-empty array, yet the statement it protects reads index 1, which needs at least two elements. The same check appears in GetRise's CUSTOM_GEOMETRY branch, which also reads slot 1, and there the else branch sets the rise to 0. Today none of this shows, because both methods allocate `new double[4]`, so the guard is always true and index 1 always exists. The check still claims a protection it does not give. If anyone ever sized the buffer from the shape, a one-slot buffer would pass the guard and then throw on the read.

I want each conveyance type's span table to name its shapes once, as stacked case labels sharing a single guarded body. The open-channel switch becomes five labels (FILLED_CIRCULAR, HORIZ_BASIC, RECTANGULAR, TRAPEZOIDAL, TRIANGULAR) over one body. The pipe switch becomes eleven labels in their present order, RECTANGULAR through CUSTOM_GEOMETRY, over one body. The culvert switch becomes EQUIVALENT_SIZE, HORIZ_BASIC, REC_CHANNEL, BOX and USER_DEFINED over one body. The pipe switch already stacks RECTANGULAR with HORIZONTAL_ELLIPSE and ARCH with PEAR, so this only carries an existing habit of the file through to its end. The set of shapes in each table stays exactly the same, which matters more than anything else here. Circular pipes, EGG, VERTICAL_ELLIPSE, LOW_PROFILE_ARCH, SEMI_CIRCULAR, circular culverts and irregular channels are still not listed, so they still keep the stored span.

In all four places that read slot 1, the guard becomes `ShapeParams.Length > 1`: the three span bodies and the custom-geometry rise branch. That states the real requirement. It also replaces a LINQ Count() call on an array with the array's own Length, which is how the rest of the standard library would ask the question. With the four-slot buffer the condition is true exactly when the old one was, so no exported number moves.

I considered a static dictionary from each shape enum to the slot it contributes, looked up once per call. The code itself suggests it, since GetRise and GetSpan differ mainly in the slot they read. It would need three dictionaries per method, keyed by three different enum types. It would also break the irregular-channel case in GetRise, which writes 0 rather than a slot value, and custom geometry, which reads slot 1 for the rise. The switches already fit those exceptions, so a table beside them would be a second place for the truth to live. Stacked labels keep one place.

I also considered folding GetRise and GetSpan into a single method that fills the buffer once and returns both values. The line writer calls them separately, each wrapped in Math.Round to four places, and each name belongs to one field of the record. Merging them would change their shape for no gain in the output. The two methods stay as they are, each with its own buffer and GetShapeParam call.

GetRise's tables I leave alone apart from the custom-geometry guard. Its cases are already one assignment and a break each, so they cost far less to read. Its irregular-channel case assigns 0 and its custom case reads a different slot, so a blanket regrouping would need more care than it is worth here. The comment inside the custom branch gains a sentence saying that a buffer too short for slot 1 gives a rise of 0, since that is what the else branch below it does.

The header comment of GetSpan is still accurate about the unlisted shapes. I add a sentence saying that each conveyance type lists its span-bearing shapes once and that slot 1 is only read when the buffer holds it, so the comment describes the new guard as well.

The edge cases all hold. A link whose Type is none of the three conveyance types still returns the stored span through the default arm. A failed cast to OpenChannel, Pipe or Culvert still returns early with the stored span. A control node, or any entity that is not a LINK, still skips the switch and keeps the stored value. The try block with its bare rethrow stays as it is. It changes nothing, but removing it would re-indent the whole method for no gain in this task.

Take a HORSE_SHOE pipe whose GetShapeParam fills the buffer with 3, 3.5, 0, 0, with a stored span of "2". Today the pipe switch reaches the HORSE_SHOE case. `Count() >= 1` is true because the count is 4, so DefChord becomes 3.5 and the record shows 3.5. Under the new code the HORSE_SHOE label falls into the shared body. `Length > 1` is true, DefChord becomes 3.5, and the record still shows 3.5.

A CIRCULAR pipe with the same stored span of "2" and a buffer of 1.5, 0, 0, 0 matches no case in either version, so the span stays 2. Its rise in GetRise is 1.5 in both versions.

A CUSTOM_GEOMETRY pipe with a buffer of 0, 4, 0, 0 gets a rise of 4 and a span of 4, before and after.

A test should pin these results down, for every shape, as equality between today's output and the new output. For each of the three conveyance types it should take every shape enum value, fill a known buffer with distinct values in each slot and set a stored span that differs from all of them. It should then assert that the listed shapes produce slot 1 and every other shape produces the stored value. Irregular channels, circular pipes and circular culverts deserve explicit cases, because they are the ones the header comment promises keep the stored span. The custom-geometry rise should be asserted to read slot 1 as it does now.

@@ -470,9 +470,10 @@
                                 break;
                             case SSA.Data.PIPE_SHAPE_TYPE.CUSTOM_GEOMETRY:
                             {
-                                if (ShapeParams.Count() >= 1)
+                                if (ShapeParams.Length > 1)
                                 {
-                                    // Custom geometry takes slot 1 instead of slot 0.
+                                    // Custom geometry takes slot 1 instead of slot 0. A buffer
+                                    // too short to hold slot 1 gives rise 0.
                                     DefValue = ShapeParams[1];
                                 }
                                 else
@@ -535,7 +536,8 @@
         {
             // Span is slot 1 of the same shape buffer GetRise reads slot 0 from. Shapes not listed
             // below keep the stored span, or 0 when it does not parse. These include circular
-            // pipes, circular culverts and irregular channels.
+            // pipes, circular culverts and irregular channels. Each conveyance type lists its
+            // span-bearing shapes once, and slot 1 is only read when the buffer holds it.
             Double DefChord = GetCurrentLinkDefVal(Link.Label).Span.ToDoubleDef(0);
             double[] ShapeParams = new double[4];
 
@@ -572,31 +574,11 @@
                             switch (ssaOpenChannel.ShapeType)
                             {
                                 case SSA.Data.OPEN_CHANNEL_SHAPE_TYPE.OC_SHAPE_FILLED_CIRCULAR:
-                                    if (ShapeParams.Count() >= 1)
-                                    {
-                                        DefChord = ShapeParams[1];
-                                    }
-                                    break;
                                 case SSA.Data.OPEN_CHANNEL_SHAPE_TYPE.OC_SHAPE_HORIZ_BASIC:
-                                    if (ShapeParams.Count() >= 1)
-                                    {
-                                        DefChord = ShapeParams[1];
-                                    }
-                                    break;
                                 case SSA.Data.OPEN_CHANNEL_SHAPE_TYPE.RECTANGULAR:
-                                    if (ShapeParams.Count() >= 1)
-                                    {
-                                        DefChord = ShapeParams[1];
-                                    }
-                                    break;
                                 case SSA.Data.OPEN_CHANNEL_SHAPE_TYPE.TRAPEZOIDAL:
-                                    if (ShapeParams.Count() >= 1)
-                                    {
-                                        DefChord = ShapeParams[1];
-                                    }
-                                    break;
                                 case SSA.Data.OPEN_CHANNEL_SHAPE_TYPE.TRIANGULAR:
-                                    if (ShapeParams.Count() >= 1)
+                                    if (ShapeParams.Length > 1)
                                     {
                                         DefChord = ShapeParams[1];
                                     }
@@ -618,56 +600,16 @@
                             {
                                 case SSA.Data.PIPE_SHAPE_TYPE.RECTANGULAR:
                                 case SSA.Data.PIPE_SHAPE_TYPE.HORIZONTAL_ELLIPSE:
-                                    if (ShapeParams.Count() >= 1)
-                                    {
-                                        DefChord = ShapeParams[1];
-                                    }
-                                    break;
                                 case SSA.Data.PIPE_SHAPE_TYPE.HORSE_SHOE:
-                                    if (ShapeParams.Count() >= 1)
-                                    {
-                                        DefChord = ShapeParams[1];
-                                    }
-                                    break;
                                 case SSA.Data.PIPE_SHAPE_TYPE.PIPE_SHAPE_INV_EGG_1:
-                                    if (ShapeParams.Count() >= 1)
-                                    {
-                                        DefChord = ShapeParams[1];
-                                    }
-                                    break;
                                 case SSA.Data.PIPE_SHAPE_TYPE.PIPE_SHAPE_INV_EGG_2:
-                                    if (ShapeParams.Count() >= 1)
-                                    {
-                                        DefChord = ShapeParams[1];
-                                    }
-                                    break;
                                 case SSA.Data.PIPE_SHAPE_TYPE.PIPE_SHAPE_INV_EGG_3:
-                                    if (ShapeParams.Count() >= 1)
-                                    {
-                                        DefChord = ShapeParams[1];
-                                    }
-                                    break;
                                 case SSA.Data.PIPE_SHAPE_TYPE.PIPE_SHAPE_MANHOLE:
-                                    if (ShapeParams.Count() >= 1)
-                                    {
-                                        DefChord = ShapeParams[1];
-                                    }
-                                    break;
                                 case SSA.Data.PIPE_SHAPE_TYPE.PIPE_SHAPE_OCTAGONAL:
-                                    if (ShapeParams.Count() >= 1)
-                                    {
-                                        DefChord = ShapeParams[1];
-                                    }
-                                    break;
                                 case SSA.Data.PIPE_SHAPE_TYPE.ARCH:
                                 case SSA.Data.PIPE_SHAPE_TYPE.PIPE_SHAPE_PEAR:
-                                    if (ShapeParams.Count() >= 1)
-                                    {
-                                        DefChord = ShapeParams[1];
-                                    }
-                                    break;
                                 case SSA.Data.PIPE_SHAPE_TYPE.CUSTOM_GEOMETRY:
-                                    if (ShapeParams.Count() >= 1)
+                                    if (ShapeParams.Length > 1)
                                     {
                                         DefChord = ShapeParams[1];
                                     }
@@ -688,31 +630,11 @@
                             switch (ssaCulvert.ShapeType)
                             {
                                 case SSA.Data.CULVERT_SHAPE_TYPE.EQUIVALENT_SIZE:
-                                    if (ShapeParams.Count() >= 1)
-                                    {
-                                        DefChord = ShapeParams[1];
-                                    }
-                                    break;
                                 case SSA.Data.CULVERT_SHAPE_TYPE.HORIZ_BASIC:
-                                    if (ShapeParams.Count() >= 1)
-                                    {
-                                        DefChord = ShapeParams[1];
-                                    }
-                                    break;
                                 case SSA.Data.CULVERT_SHAPE_TYPE.REC_CHANNEL:
-                                    if (ShapeParams.Count() >= 1)
-                                    {
-                                        DefChord = ShapeParams[1];
-                                    }
-                                    break;
                                 case SSA.Data.CULVERT_SHAPE_TYPE.BOX:
-                                    if (ShapeParams.Count() >= 1)
-                                    {
-                                        DefChord = ShapeParams[1];
-                                    }
-                                    break;
                                 case SSA.Data.CULVERT_SHAPE_TYPE.USER_DEFINED:
-                                    if (ShapeParams.Count() >= 1)
+                                    if (ShapeParams.Length > 1)
                                     {
                                         DefChord = ShapeParams[1];
                                     }
